The guild founding test claims that a name differing only in case from a taken one keeps the form closed. It checks this while the tag is still a taken one and the name error is already showing, so the closed create button proves nothing about the name. A taken name and a taken tag should each be shown to close an otherwise valid form on its own.

The founding test fills the form with "Co" and "CRS" and waits until both error marks show. It then types "CORSAIRS" into the name field only, runs 1.5 seconds, and asserts that the name error shows and that m_create does not block raycasts. At that moment the tag is still "CRS", which belongs to the other guild, so the button has a second reason to stay off. The name error was also already on, because "Co" is too short. Neither observation starts from a state where it would have to change.

Suppose the form wrongly accepted "CORSAIRS". Under the present lines the button would still be off because of "CRS", so the Assert.False on blocksRaycasts could not notice. The name error assertion would notice only if the answer to the new name came back and cleared the mark within the 1.5 seconds; a slower answer would leave the mark from "Co" standing and the test would pass. The tag has a similar gap: "CRS" is only ever seen together with a bad name, so nothing shows that a taken tag alone closes the form.

The remedy is to return the form to a known good state before each bad value: "Buccaneers" and "BCN", with the button on and both marks off. From there "CORSAIRS" with "BCN" must bring the name error on and turn the button off, and the tag mark must stay off. Then "Buccaneers" with "CRS" must do the reverse. If the form took "CORSAIRS" as free, the wait for the name error would now fail, since no older mark is left to satisfy it. Typing "BCN" just before "CORSAIRS" would separate the two causes for the button, but it would leave the old name error in place, so I prefer the full reset. It is needed three times, which justifies a small helper beside the other form helpers.

I keep the opening case with both errors at once, since it covers the short name. I also keep the 1.5 second run, now after a wait for the error: the wait proves that the mark appears, and the run proves that it is still there once any late answer has probably arrived. The last reset leaves "Buccaneers" and "BCN" in the form, so the touch on CreateGuildButton that follows works with the same values as today. The check that the name error is gone once the button is on moves into the helper and gains a counterpart for the tag.

One point rests on the form itself: the button must go off again when a good value is replaced by a bad one, not only stay off from the start. That is probably how it behaves, and the test should pin it down, because a player who corrects one field can just as easily spoil the other.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Types a free name and tag into the open guild form and waits until it can be sent, so
+        /// that an error seen afterwards comes from what is typed next.
+        /// </summary>
+        static void TypeFree(Harbour other, CreateGuildDialog form)
+        {
+            Type("GuildName", "Buccaneers");
+            Type("GuildTag", "BCN");
+            Assert.True(other.Until(() => form.m_create.blocksRaycasts));
+            Assert.False(form.m_nameError.gameObject.activeSelf);
+            Assert.False(form.m_tagError.gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// The player founds a guild of its own from the guild button.
         /// </summary>
         static void Found(Game game)
@@ -110,16 +123,22 @@
             // expected.
             CreateGuildDialog form = FillIn(game, "Co", "CRS");
             Assert.True(other.Until(() => form.m_nameError.gameObject.activeSelf && form.m_tagError.gameObject.activeSelf));
-            // "CORSAIRS" differs from "Corsairs" only in case; the name error still shows after
-            // 1.5 s and the button stays off, so names clash regardless of case.
+            // "CORSAIRS" differs from "Corsairs" only in case. With a free tag beside it, the name
+            // alone turns the button off, so names clash regardless of case.
+            TypeFree(other, form);
             Type("GuildName", "CORSAIRS");
+            Assert.True(other.Until(() => form.m_nameError.gameObject.activeSelf && !form.m_create.blocksRaycasts));
+            // The error is no passing state: it still stands after 1.5 s.
             game.Run(1.5);
             Assert.True(form.m_nameError.gameObject.activeSelf);
+            Assert.False(form.m_tagError.gameObject.activeSelf);
             Assert.False(form.m_create.blocksRaycasts);
-            Type("GuildName", "Buccaneers");
-            Type("GuildTag", "BCN");
-            Assert.True(other.Until(() => form.m_create.blocksRaycasts));
+            // The other guild's tag does the same beside a free name.
+            TypeFree(other, form);
+            Type("GuildTag", "CRS");
+            Assert.True(other.Until(() => form.m_tagError.gameObject.activeSelf && !form.m_create.blocksRaycasts));
             Assert.False(form.m_nameError.gameObject.activeSelf);
+            TypeFree(other, form);
 
             Game.Touch("CreateGuildButton");
 
